Settings loading is too fragile around the per-voice speaking modes and the browser room map. Both are converted together with every other field, so one entry of the wrong kind in either map, such as a mode written as text or a room given as an object, makes the whole load fail. The reader then starts with defaults and the user loses engine, volume, selected voices and everything else. A bad entry in these maps should cost only that entry. Valid files must load exactly as they do today.

Load treats a few fields carefully today. Design, PitchSemitones, SpeedPercent and the two audio device strings are taken out of the parsed dictionary one at a time, checked, and removed before the rest goes through codec.Deserialize<Prefs>. Everything left over, VoiceModes and BrowserRooms included, is converted in a single call. If that call throws, the catch returns new Prefs() and every stored setting is replaced by its default.

The two maps are the weak spot. VoiceModes is a Dictionary<string, int> and BrowserRooms is a Dictionary<string, string>. Each entry is converted on its own as part of that one call, so a single value that cannot become an int, or a room value that is a nested object, probably makes the conversion throw. The comment in Load already says that malformed fields must not brick later startups. For these two maps that promise does not hold: the startup still works, but it starts from defaults.

Here is a concrete case. Take a file with Engine 1, Volume 85, Selected [null, "a", null] and VoiceModes {"a": "x"}. The value "x" is probably rejected when it is converted to int, the exception lands in the catch, and Load returns a fresh Prefs with Engine 0, Volume 85 and LabMode 3. Only the mode for one voice was wrong, but the chosen engine and voice are gone as well.

I want these maps to get the same treatment the adjustments already get. Each one is pulled out of raw before conversion, checked entry by entry, and put back on the accepted result. That needs two small helpers next to TakeAdjustment and TakeString. Each one looks up its key, removes it from values so ConvertToType never sees it, reads the value through Json.Map, and builds a new dictionary from the entries that pass. If the key is absent, or the value is not an object (null included), the helper returns null, which matches what the conversion gives for a missing or null map today.

For VoiceModes, an entry passes when its value is an int from 0 to 3. Dropping out-of-range ints changes nothing anyone can observe. ModeFor already ignores a stored value below 0 or above 3 and falls back to LabMode clamped, and that is exactly what it does for a missing id. The comment on SetMode says values are stored unchecked and ModeFor ignores out-of-range ones. That stays true in memory, but I extend it to say Load now drops them. For BrowserRooms, an entry passes when its value is a string or null. Null stays allowed because a null string converts fine today, and I don't want a valid file to lose anything.

There is an alternative the code suggests: catch the exception around Deserialize and retry without the offending key. I prefer pulling the maps out up front. It follows the pattern the file already uses for Design and the adjustments, it keeps the good entries of a partly bad map, and it avoids guessing which key caused a failure. Handling the whole file field by field would be a much bigger change than the problem needs.

The assignment goes into the existing loaded != null block, next to pitch, speed and the audio strings. The acceptance check for Engine, Volume and Selected stays the same. If that check fails, Load still returns defaults and the extracted maps are simply thrown away, just as Design is only attached to an accepted result. The top-of-file comment lists what Load pulls out separately, so I add the two maps there. I also say that a bad map entry is dropped on its own, while other exceptions and rejected values still give defaults.

With the new lines, the example file loads as Engine 1, Volume 85 and Selected [null, "a", null]. VoiceModes becomes an empty dictionary. LabMode is 0 because the file has no LabMode key, and that rule is unchanged. So ModeFor("a") returns 0. A second case: VoiceModes {"a": 2, "b": 7} gives a dictionary holding only "a" → 2. ModeFor("b") still falls back to the clamped LabMode, as it did when 7 was stored.

Some edge cases. A VoiceModes value of 2.0 probably parses as a decimal rather than an int. It is now dropped instead of possibly being converted, but Save always writes ints, so real files are not affected. A map given as an array gives null rather than defaults for the whole file. Save is untouched: it still serializes this, so the stored format stays the same and the next save writes back only the entries that survived.

Tests should pin down four things. First, a file with one non-int VoiceModes value keeps its Engine, Volume and Selected and drops only that entry. Second, a room whose value is an object is dropped while the other rooms remain. Third, a file with valid maps round-trips through Save and Load with identical contents. Fourth, a file with Engine 5 still yields defaults even when its maps are valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the reader settings and round-trips them as JSON. Load ignores files of 64 KiB or more,
- * pulls out Design, pitch, speed and the audio device fields to validate them separately, converts
- * the rest to Prefs, and keeps the result only if engine, volume and Selected are in range. Any
- * exception or rejected value yields defaults. Save writes a temp file and then swaps it in.
+ * pulls out Design, pitch, speed, the audio device fields and the VoiceModes and BrowserRooms maps
+ * to validate them separately, converts the rest to Prefs, and keeps the result only if engine,
+ * volume and Selected are in range. A bad map entry is dropped on its own; any other exception or
+ * rejected value yields defaults. Save writes a temp file and then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
         internal void SetMode(string id, int n) {
             if (VoiceModes == null) VoiceModes = new Dictionary<string, int>();
-            // Values are stored unchecked; ModeFor ignores out-of-range ones later.
+            // Values are stored unchecked; ModeFor ignores out-of-range ones later, and Load drops
+            // them when reading the file back.
             VoiceModes[id] = n;
         }
 
@@ -64,6 +66,32 @@
             object v; if (!values.TryGetValue(key, out v)) return "";
             values.Remove(key); return v is string ? AudioOutput.Normalize((string)v) : "";
         }
+        private static Dictionary<string, int> TakeModes(Dictionary<string, object> values) {
+            object v; if (!values.TryGetValue("VoiceModes", out v)) return null;
+            // The key is removed so one bad entry cannot make ConvertToType throw and discard every
+            // other setting. Only int values in 0..3 are kept; ModeFor would ignore the rest anyway.
+            values.Remove("VoiceModes");
+            var map = Json.Map(v); if (map == null) return null;
+            var modes = new Dictionary<string, int>();
+            foreach (var pair in map) {
+                if (!(pair.Value is int)) continue;
+                int n = (int)pair.Value;
+                if (n >= 0 && n <= 3) modes[pair.Key] = n;
+            }
+            return modes;
+        }
+        private static Dictionary<string, string> TakeRooms(Dictionary<string, object> values) {
+            object v; if (!values.TryGetValue("BrowserRooms", out v)) return null;
+            // Same reasoning as TakeModes: a room value that is not a string (or null) is dropped
+            // instead of failing the whole load.
+            values.Remove("BrowserRooms");
+            var map = Json.Map(v); if (map == null) return null;
+            var rooms = new Dictionary<string, string>();
+            foreach (var pair in map) {
+                if (pair.Value == null || pair.Value is string) rooms[pair.Key] = (string)pair.Value;
+            }
+            return rooms;
+        }
         internal static Prefs Load(string f) {
             try {
                 if (File.Exists(f) && new FileInfo(f).Length < 65536) {
@@ -74,11 +102,14 @@
                     int pitch = TakeAdjustment(raw, "PitchSemitones", MinPitch, MaxPitch, 0);
                     int speed = TakeAdjustment(raw, "SpeedPercent", MinSpeed, MaxSpeed, 100);
                     string audioId = TakeString(raw, "AudioOutputDeviceId"), audioName = TakeString(raw, "AudioOutputDeviceName");
+                    // A malformed entry in either map would make ConvertToType throw and cost every
+                    // other setting, so both are checked entry by entry instead.
+                    var modes = TakeModes(raw); var rooms = TakeRooms(raw);
                     // Mono's ConvertToType cannot fill arrays from parsed JSON, so the rest goes
                     // back through text.
                     var loaded = codec.Deserialize<Prefs>(codec.Serialize(raw));
                     // unknown or malformed enum/list fields must not brick later startups.
-                    if (loaded != null) { loaded.PitchSemitones = pitch; loaded.SpeedPercent = speed; loaded.AudioOutputDeviceId = audioId; loaded.AudioOutputDeviceName = audioName; }
+                    if (loaded != null) { loaded.PitchSemitones = pitch; loaded.SpeedPercent = speed; loaded.AudioOutputDeviceId = audioId; loaded.AudioOutputDeviceName = audioName; loaded.VoiceModes = modes; loaded.BrowserRooms = rooms; }
                     // A file without LabMode gets 0, whereas a fresh Prefs starts at 3.
                     if (loaded != null && loaded.Engine >= 0 && loaded.Engine <= 2 && loaded.Volume >= 0 && loaded.Volume <= 100 && loaded.Selected != null && loaded.Selected.Length == 3) { loaded.Design = design; if (!raw.ContainsKey("LabMode")) loaded.LabMode = 0; return loaded; }
                 }
